MustAccelerate and MustBrake run every frame, and more than one controller asks for them. Each asks the Input Manager for its pedal axis twice, by name, to apply one threshold test: once to compare with the threshold and again to compare with zero. An untouched pedal or a keyboard-only setup reads 0 and takes both reads, so this is the normal idle case. Each pedal should be read at most once per query, with the same answers as today for every pedal value and button state.

MustAccelerate returns true when the keyboard button is held, and otherwise when the acceleration pedal axis is below PEDAL_THRASHHOLD and not zero. MustBrake applies the same rule to the brake button and brake axis. In both, the axis half of the condition is written as two separate calls to Input.GetAxis with the same name. Each call looks up a virtual input by its string name, so one answer about one pedal costs up to two lookups.

The && operator decides when the second read happens. If the first read is at or above 0.5, the comparison fails and the second read is skipped. If the first read is below 0.5, the axis is read again to check that it is not zero. That covers the resting case: a pedal nobody touches, or a machine with no wheel at all, reads 0. Then 0 < 0.5 holds and the axis is fetched a second time only to learn that it is 0. The costly path is the idle one.

This matters because of how often the methods run. PlayerController calls MustAccelerate and MustBrake to move the car, and ArrowIndicatorController calls both to draw its indicator. These calls are probably made from Update, so every frame makes at least four pedal queries. When nobody is pressing anything, those turn into eight named axis lookups where four would give the same answer.

The fix needs no cleverness. Read each axis once into a value and apply both comparisons to that value. Unity returns the same GetAxis result for a given name throughout a frame, so one read followed by two comparisons is exactly equivalent to two reads. No input combination should change its result.

The rule is identical for both pedals, and the comment on MustBrake says so. So I want it written in one place rather than copied into both methods with a local variable in each. I will add a small protected static predicate that takes the pedal value as a float and returns whether it counts as pressed. It keeps the comparisons exactly as written: value below PEDAL_THRASHHOLD and value not equal to 0f. MustAccelerate and MustBrake then become the button check or the predicate applied to a single Input.GetAxis call.

Taking a float instead of the axis name is a deliberate choice. A predicate with no side effects can be called with plain numbers, while anything that touches Input needs a running player to test. The read still happens at the call site, once, inside the right-hand side of ||. So the short-circuit on the keyboard button stays: when ACCELERATE_BUTTON or BRAKE_BUTTON is held, the axis is not read at all, as today.

The code itself suggests an alternative: store each pedal's answer in a static field stamped with the frame number, so that a second caller in the same frame skips even the single read. I am not doing that. The constructor's comment says it carries no state, and every member is static and stateless. A per-frame cache would bring in hidden state whose correctness depends on script execution order and on when the frame counter advances. The gain beyond removing the duplicate read is small. Removing a redundant read inside one expression changes nothing about when or how inputs are sampled.

I also leave the steering methods alone. MustTurnLeft and MustTurnRight each call GetAxisRaw once, after the keyboard button check, so they have no duplicate read. They are already as cheap as one lookup per method allows. Merging them would change their public shape, which CarController relies on.

Two examples show the behaviour before and after. With the button up and the acceleration pedal at 0.3, the current code reads 0.3, finds 0.3 < 0.5, reads 0.3 again, finds it nonzero, and returns true. The new code reads 0.3 once, the predicate gets 0.3, both comparisons hold, and it returns true. With the button up and the pedal at rest at 0, the current code reads 0, passes the threshold test, reads 0 again, fails the nonzero test, and returns false. The new code reads 0 once and returns false after the same two comparisons. The results match and the second lookup is gone.

The edge values stay where they were. A pedal at exactly 0.5 fails the strict comparison in both versions and does not count. A value of 0.7 fails it as well, and the old code already skipped its second read there, so nothing changes in that case. The -1 case that the threshold comment mentions is below 0.5 and nonzero, so it counts as pressed in both versions, and now after one read instead of two.

Because each predicate call uses a fresh argument, the two pedals stay independent. Acceleration and braking can still both be true in the same frame, as the MustBrake comment states. That comment, and the one in MustAccelerate about the button being enough on its own, stay accurate. I will reword the MustAccelerate comment slightly so it says the pedal axis is read once and handed to the shared rule. I will also extend the header comment, so a later reader knows the single read is intentional and does not reintroduce the duplicate.

The new predicate is protected static, like the constants it uses, so a subclass can reuse it and nothing public changes. All public method names, signatures and return values stay the same. Every existing call site keeps compiling and gets the same answers. The Input Manager names are untouched, so the project's input settings need nothing.

A test should target the predicate directly, since it is pure. It should pin 0.3 and -1 as pressed, and 0, 0.5 and 0.7 as not pressed. Those values cover both sides of the strict threshold and the zero exclusion, so a later change to <= or a dropped zero check would be caught. If a play-mode test harness exists, it is probably worth checking that a held keyboard button still gives true while the pedal reads 0.7. That confirms the button still wins over the axis.

I also checked that floating-point quirks cannot split the two versions. Passing the float into a method does not alter it. The comparisons are the same operators on the same value that the old code saw twice, and NaN does not come out of GetAxis in practice. So the only observable difference is one fewer axis lookup per pedal query whenever the button is up and the pedal reads below the threshold.

@@ -3,7 +3,8 @@
  * named virtual button or axis. Held actions (pedals, steering, looking at mirrors and windows)
  * use GetButton or an axis and stay true every frame the input is held; toggles and mode switches
  * use GetButtonDown, true only in the frame of the press, so one press acts once. Pedal and wheel
- * axes pass through thresholds, with a keyboard button as an alternative to each.
+ * axes pass through thresholds, with a keyboard button as an alternative to each. Each pedal axis
+ * is read at most once per query, since these queries run every frame from several controllers.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
     protected const float STEERING_WHELL_THRASHHOLD = 0.25f;
 
     /// <summary>
+    /// The pedal rule applied to one axis value that has already been read: pressed when the value
+    /// is below PEDAL_THRASHHOLD and not zero. Callers read the axis once and pass it here, so an
+    /// idle pedal at 0 costs a single Input Manager lookup instead of two.
+    /// </summary>
+    protected static bool IsPedalPressed(float pedalAxisValue)
+    {
+        return pedalAxisValue < PEDAL_THRASHHOLD && pedalAxisValue != 0f;
+    }
+
+    /// <summary>
     /// Carries no state; every member is static.
     /// </summary>
     public InputController()
@@ -56,9 +67,9 @@
     //************************************************
     public static bool MustAccelerate()
     {
-        // The keyboard button alone is enough, whatever the pedal reads; otherwise the pedal axis
-        // must pass the threshold rule.
-        return Input.GetButton(ACCELERATE_BUTTON) || (Input.GetAxis(ACCELERATION_AXIS_PEDAL) < PEDAL_THRASHHOLD && Input.GetAxis(ACCELERATION_AXIS_PEDAL) != 0f);
+        // The keyboard button alone is enough, whatever the pedal reads, and then the axis is not
+        // read at all; otherwise the pedal axis is read once and must pass the threshold rule.
+        return Input.GetButton(ACCELERATE_BUTTON) || IsPedalPressed(Input.GetAxis(ACCELERATION_AXIS_PEDAL));
     }
 
     //************************************************
@@ -68,7 +79,7 @@
     {
         // Same rule as MustAccelerate with the brake button and axis, so braking and accelerating
         // can both be true in one frame.
-        return Input.GetButton(BRAKE_BUTTON) || (Input.GetAxis(BRAKE_AXIS_PEDAL) < PEDAL_THRASHHOLD && Input.GetAxis(BRAKE_AXIS_PEDAL) != 0f);
+        return Input.GetButton(BRAKE_BUTTON) || IsPedalPressed(Input.GetAxis(BRAKE_AXIS_PEDAL));
     }
 
     //************************************************
